The tree mark snaps into view at full size when it is switched on and vanishes in a single frame when it is switched off, which looks abrupt beside its soft pulse. It should swell up from nothing when added and shrink away when removed, even while game time is paused. Switching it back on partway through should bring it back from its current size.

Today Attach treats the mark as a plain on/off object. With on false it calls Destroy on the child it finds, so the sphere is gone by the next rendered frame. A new mark shows at full size at once, because Update writes only the pulse to localScale, and that stays between 0.84 and 1.0. Nothing in the component knows that the mark is arriving or leaving. One caller passes a condition built from a saved "hidden" setting, so a player can probably watch this happen.

I want a size factor between 0 and 1 that moves towards 1 normally and towards 0 while the mark is leaving, multiplied into the pulse. Update already owns the scale every frame, so the factor belongs there; a separate coroutine writing localScale would fight with it. Awake sets the scale to zero, since a mark attached after that frame's updates could otherwise flash at full size once. I use unscaled time for the factor because a menu may well stop the clock: with deltaTime at 0 a leaving mark would never go away. The pulse itself stays on Time.time.

Take a transition of 0.35 s and a frame 0.175 s after the mark first starts growing. Under the present lines the scale is the bare pulse, say 0.92. Under the new ones the factor is 0.5, SmoothStep keeps it at 0.5, and the scale is 0.46. After 0.35 s the factor is 1 and the pulse runs over its usual range. On removal the same path runs backwards, and the child is destroyed when the factor reaches 0.

Removal no longer being immediate brings a few cases. An inactive character gets no Update, so there the child is still destroyed directly. If the mark is added again while shrinking, Attach finds the existing child and clears its leaving state, so it grows back from where it was. This also helps an off-then-on within one frame on an active character: now, Find still returns the child that Destroy has only scheduled, Attach returns early, and the mark ends up missing. The same trap would reappear at the very end of the shrink, so I detach the child from the hand before destroying it, and a later Attach in that frame builds a fresh one. A leaving mark also stops before the mote timer, so it sheds no new motes.

A test should pin down that a removed mark on an active character is still a child right after the call and gone once the transition has passed, including with timeScale at 0. It should also check that off then on leaves exactly one mark, which reaches full size, and that removal on an inactive character is still direct. One thing remains to be checked: whether any code renders a character to a still image in the same frame as Attach, since the mark would be at zero size there.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes a small pulsing voxel sphere on a character's left hand, or on the left arm when
  * there is no hand. Attach looks the mark up by its child name, so adding twice builds it once and
- * removing deletes that child. The TreeMark component added to the sphere caches its renderers and
+ * removing shrinks that child away and then deletes it, or deletes it at once on an inactive
+ * character. A new mark grows from nothing. The TreeMark component added to the sphere caches its renderers and
  * a random seed. Update then pulses the sphere's scale and emits rising motes while the sphere is
  * visible.
  */
@@ -14,8 +15,11 @@
     public class TreeMark : MonoBehaviour
     {
         const string NodeName = "MarcaDaArvore";
+        const float GrowTime = 0.35f; // seconds to grow in fully or shrink away
         Renderer[] parts;
         float seed, moteT;
+        float grow;   // 0 = gone, 1 = full size
+        bool leaving; // shrinking away, destroyed once grow reaches 0
 
         /// <summary>Anexa/remove a marca na mão esquerda (ou no braço, sem mão).</summary>
         public static void Attach(CharacterModel m, bool on)
@@ -24,12 +28,21 @@
             Transform hand = m.handL != null ? m.handL : m.armL;
             if (hand == null) return;
             Transform ex = hand.Find(NodeName);
+            TreeMark old = ex != null ? ex.GetComponent<TreeMark>() : null;
             if (!on)
             {
-                if (ex != null) UnityEngine.Object.Destroy(ex.gameObject);
+                if (ex == null) return;
+                // Update does not run on an inactive character, so there the mark goes at once.
+                if (old != null && old.isActiveAndEnabled) old.leaving = true;
+                else UnityEngine.Object.Destroy(ex.gameObject);
                 return;
             }
-            if (ex != null) return;
+            if (ex != null)
+            {
+                // Added again while shrinking: it grows back from its current size.
+                if (old != null) old.leaving = false;
+                return;
+            }
             Transform t = VoxelFactory.Pivot(hand, new Vector3(-0.13f, 0.05f, 0f), NodeName);
             t.localRotation = Quaternion.Euler(0f, 0f, 90f); // esfera na ponta do cabo
             Color gold = VoxelFactory.Hex("ffe08a"), mint = VoxelFactory.Hex("9affc8");
@@ -49,12 +62,28 @@
             tm.seed = UnityEngine.Random.value * 10f;
         }
 
+        void Awake()
+        {
+            // Starts from nothing, so no full-size frame shows before the first Update.
+            transform.localScale = Vector3.zero;
+        }
+
         void Update()
         {
+            // Unscaled time, so the mark still comes and goes while the game is paused.
+            grow = Mathf.MoveTowards(grow, leaving ? 0f : 1f, Time.unscaledDeltaTime / GrowTime);
+            if (leaving && grow <= 0f)
+            {
+                // Destroy is deferred: detach first, so an Attach in this same frame builds a new mark.
+                transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
             float t2 = Time.time + seed;
-            // Scale oscillates between 0.84 and 1.0, one cycle about every 2.9 s.
+            // At full size the scale oscillates between 0.84 and 1.0, one cycle about every 2.9 s.
             float pulse = 0.92f + 0.08f * Mathf.Sin(t2 * 2.2f);
-            transform.localScale = Vector3.one * pulse;
+            transform.localScale = Vector3.one * (pulse * Mathf.SmoothStep(0f, 1f, grow));
+            if (leaving) return; // no new motes from a mark on its way out
             moteT -= Time.deltaTime;
             if (moteT <= 0f)
             {
